When setPSAPIInstance fails, the controls that the failed attempt already created stay in the hosts. They are not disposed, and their handlers may still be hooked to the view. The retry 500 ms later replaces them without cleaning them up. The retry also repeats every 500 ms with no end for as long as the setup keeps failing.

A failed attempt should release whatever it built before the next attempt. Retrying should stop after a bounded number of failures, and the give-up should be logged. This keeps abandoned video controls from leaking and from sending events into the view, and stops a broken view from retrying forever.

Today setPSAPIInstance builds three hosted controls in one try. It puts a new UserPsapi into windowsFormsHost1, a new UserEvAPI into windowsFormsHost2 and a new UserVIAPI into windowsFormsHost3. It then sets the view's properties and hooks nine PSAPI handlers, seven EvAPI handlers and seven VIAPI handlers. Later it reads DigitalZoomMode from the registry and sets ResourceReductionMode. If anything in that try throws, the catch logs the exception and starts RetrySetPSAITimer. The timer's tick stops the timer and calls setPSAPIInstance again.

The weakness is in what the failed attempt leaves behind. The comment over the host1 assignment says it plainly: a retry puts a new control there, replacing whatever child the failed attempt left. Nothing unhooks or disposes that earlier child. The same happens to userEvAPI and userViAPI, which are reassigned on the retry. Suppose the exception comes late, for instance from the DigitalZoomMode read. By then all twenty-three handlers are hooked on the old controls. For 500 ms, and then for good, those old controls hold references back to this view. Any error, play status or mouse event they raise still lands in psapi_OnError, ASR500_OnError, VISVR_OnPlayStatus and the rest. Those controls are never disposed, so whatever native video resources they hold stay allocated.

The second weakness is the retry loop itself. The catch comment says the timer reruns the whole method 500 ms later, "and it keeps doing so while the method keeps failing." Nothing counts the failures. If the cause is persistent, the view rebuilds and abandons three controls twice a second for as long as it lives. Combined with the first problem, each failure leaks another set of controls.

The code already knows how to tear these controls down properly. Dispose has three blocks for this, each guarded by the host's Child being non-null. The first unhooks the nine PSAPI handlers, disposes the child and clears the host. The second unhooks the seven EvAPI handlers and disposes userEvAPI through the Component cast and again through the host child. The third does the same for the VIAPI control. The natural fix is to move these three blocks into private helpers, keeping their order and their double dispose of the EvAPI and VIAPI objects, and call them from both Dispose and the setPSAPIInstance catch. Writing a second, slightly different teardown for the retry path would invite the two to drift apart. If a handler is hooked in setPSAPIInstance later, only one place would need the matching unhook.

The helpers must not log. Dispose clears lOutLog before the host teardown, and its own comment says so, so a helper that logged would throw a NullReferenceException when called from Dispose. The setPSAPIInstance catch can log around the helper call, because lOutLog is alive there.

I release the leftovers in the catch, not at the start of setPSAPIInstance. Releasing at the start would still leave the half-built controls hooked and live during the 500 ms wait before the retry, which is the window where a stray event can arrive. Releasing in the catch removes them at once. The retry then starts with empty hosts and fills them the same way the first call does. The release call gets its own try. If disposing a broken control throws, that failure is logged and the retry is still scheduled; a teardown exception should not silently end the recovery.

Unhooking a handler that was never hooked is harmless with -=, so the helpers need not know how far the failed attempt got. If the exception came before the handlers were hooked, the unhooks simply do nothing, and the host children that do exist are still disposed. The one narrow gap is a failure between assigning userEvAPI or userViAPI and setting it as the host child. There the guard on the host child skips it. Only a throw from the Child assignment itself can land there, and I leave that case alone rather than change what Dispose tears down.

For the bound, I add a failure counter and a constant limit of 20. At 500 ms per retry, that gives the failure about ten seconds to clear. The comment on RetrySetPSAITimer suggests the expected cause is transient: a previous UserVIAPI's inner controls not yet gone. In the catch the counter is incremented. While it is at most the limit, the timer starts as before. Once it passes the limit, the give-up is logged with the count and no retry is scheduled. The counter is reset to 0 at the end of a successful try. It is also reset when giving up, so a later explicit call from the owning form gets a fresh budget instead of failing once with no retry at all.

Counting exactly: the first failure makes the count 1, which is at most 20, so a retry is scheduled. Failures 1 through 20 each schedule a retry, so there are twenty retries and twenty-one attempts in total. The twenty-first failure makes the count 21, which is greater than 20, and that is where it stops.

Take a failure on the DigitalZoomMode read. Today, UserPsapi A, UserEvAPI B and UserVIAPI C stay in their hosts with all handlers hooked. After 500 ms they are replaced by A2, B2 and C2, and A, B and C are never disposed. With the change, the catch unhooks and disposes A, B and C and sets the three host children to null. After 500 ms the retry builds A2, B2 and C2 into empty hosts, and success resets the counter to 0.

Now take a failure that never clears. Today the timer fires forever. With the change, after the twenty-first failure the hosts are empty and the give-up line is logged. If Open is then called, the branch for the current DeviceType finds its host child null and returns -1. Open's summary already describes -1 for a host with no child "as before setPSAPIInstance has run", so I extend that sentence to cover the give-up case.

Callers see no new signatures. The owning form constructs the view and calls setPSAPIInstance once, and that still works the same. Open and Dispose keep their signatures and, on the success path, their results. Dispose still stops the timers first, clears lOutLog, then tears down the three hosts and the SelectAreaFrameDispUpdateTimer in the same order. The comment in Dispose about lOutLog being cleared before the handlers are removed stays true, because the helper runs after that point.

Several comments become false and need mending. The header's description of the retry, the comment over the host1 assignment about replacing whatever child the failed attempt left, the catch comment about retrying forever and the tick comment about the catch restarting the timer all change to describe the release and the limit. The note about windowsFormsHost2 being disposed twice moves with its block into the EvAPI helper.

A test should force setPSAPIInstance to throw after the handlers are hooked. It should then check that the three host children are null and that the old controls are disposed and no longer reach the view's handlers. A second case should keep the method failing and check that exactly twenty retries happen and then the timer stays stopped, and that a later successful call leaves the counter at 0.

@@ -2,7 +2,8 @@
  * Hosts three video controls in one WPF view: a PSAPI control in windowsFormsHost1, a UserEvAPI
  * control in windowsFormsHost2 and a UserVIAPI control in windowsFormsHost3. The constructor
  * builds the timers and the background worker. setPSAPIInstance must run before Open: it creates
- * the three controls and hooks their events, and if it throws, a 500 ms retry timer reruns it.
+ * the three controls and hooks their events. If it throws, the controls it left are released and
+ * a 500 ms retry timer reruns it, up to a fixed number of retries.
  * Open picks one control by DeviceType, shows it, resolves the host name, checks HlsState and
  * opens that control. A 100 ms timer separates single clicks from double clicks. Dispose(true)
  * stops the timers, unhooks the handlers and disposes the hosted controls.
@@ -114,6 +115,18 @@
         ClsResolveHostName libResolveHost = new ClsResolveHostName();
 
         /// <summary>
+        /// Consecutive setPSAPIInstance failures. Set back to 0 when an attempt completes or when
+        /// the retry limit is reached.
+        /// </summary>
+        int setPSAPIRetryCount = 0;
+
+        /// <summary>
+        /// Most retries RetrySetPSAITimer may schedule in a row. At 500 ms per retry, 20 retries
+        /// give a failure about ten seconds to clear.
+        /// </summary>
+        const int SetPSAPIRetryMax = 20;
+
+        /// <summary>
         /// monWinNum defaults to 0. The whole body is in one try, so an exception skips the rest of
         /// the steps. Timers and fields after the failing step stay unassigned, and the error is
         /// only logged.
@@ -209,8 +222,8 @@
 
                 ClsRegAccess RegAccess = new ClsRegAccess();
 
-                // A retry after a failure puts a new control here, replacing whatever child the
-                // failed attempt left.
+                // A failed attempt releases its controls in the catch below, so a retry finds
+                // the hosts empty and fills them the same way as the first call.
                 this.windowsFormsHost1.Child = new CALRIVEX.Lib.ipropsapi.UserPsapi();
                 this.userEvAPI = new CALRIVEX.Lib.EvApi.UserEvAPI();
                 // The EvAPI and VIAPI hosts copy host1's margin and start hidden, so only host1
@@ -322,15 +335,42 @@
 
                 // Drops the local registry helper once all reads are done.
                 RegAccess = null;
+
+                // A completed attempt gives the next failure a full retry budget.
+                setPSAPIRetryCount = 0;
             }
             catch (Exception e)
             {
-                // Any exception in the setup above lands here. The retry timer then reruns the
-                // whole method 500 ms later, and it keeps doing so while the method keeps failing.
+                // Any exception in the setup above lands here. The controls the attempt created
+                // are released, and the retry timer reruns the whole method 500 ms later, up to
+                // SetPSAPIRetryMax times in a row.
                 lOutLog.OutputLog("[ERROR]UserView setPSAPIInstance ExceptionMessage[" + e.Message + "] stackTrace[" + e.StackTrace + "]", Lib.WriteLog.LogLevel.DBG_USERVIEW);
 
-                //描画系コントロールのインスタンス再確保要求
-                RetrySetPSAITimer.Start();
+                // The failed attempt may already have hooked this view's handlers on its
+                // controls. Releasing them now stops them raising events into the view while the
+                // retry waits, and disposes them instead of leaving them to be replaced.
+                try
+                {
+                    ReleaseVideoControls();
+                }
+                catch (Exception releaseEx)
+                {
+                    lOutLog.OutputLog("[ERROR]UserView setPSAPIInstance release ExceptionMessage[" + releaseEx.Message + "] stackTrace[" + releaseEx.StackTrace + "]", Lib.WriteLog.LogLevel.DBG_USERVIEW);
+                }
+
+                setPSAPIRetryCount++;
+                if (setPSAPIRetryCount <= SetPSAPIRetryMax)
+                {
+                    //描画系コントロールのインスタンス再確保要求
+                    RetrySetPSAITimer.Start();
+                }
+                else
+                {
+                    // No more retries. The hosts stay empty, so Open returns -1 until
+                    // setPSAPIInstance is called again, which starts with a fresh count.
+                    lOutLog.OutputLog("[ERROR]UserView setPSAPIInstance retry limit reached count[" + setPSAPIRetryCount + "]", Lib.WriteLog.LogLevel.DBG_USERVIEW);
+                    setPSAPIRetryCount = 0;
+                }
             }
 
         }
@@ -429,7 +469,7 @@
         private void RetrySetPSAITimer_Tick(object sender, EventArgs e)
         {
             // Stopped first so each Start gives one rerun. If setPSAPIInstance fails again, its
-            // catch starts the timer again.
+            // catch starts the timer again until the retry limit is reached.
             RetrySetPSAITimer.Stop();
 
             // A DispatcherTimer ticks on its dispatcher's thread, so CheckAccess is normally true
@@ -534,57 +574,8 @@
                 }
 
                 // ここから各psapi等のデストラクタ処理
-                if (this.windowsFormsHost1.Child != null)
-                {
-                    ((CALRIVEX.Lib.ipropsapi.UserPsapi)this.windowsFormsHost1.Child).OnError -= new System.EventHandler<CALRIVEX.Lib.ipropsapi.OnErrorArgs>(psapi_OnError);
-                    ((CALRIVEX.Lib.ipropsapi.UserPsapi)this.windowsFormsHost1.Child).OnPlayStatus -= new System.EventHandler<CALRIVEX.Lib.ipropsapi.OnStatusArgs>(UserView_OnPlayStatus);
-                    ((CALRIVEX.Lib.ipropsapi.UserPsapi)this.windowsFormsHost1.Child).MouseUp -= new System.EventHandler<CALRIVEX.Lib.ipropsapi.OnMouseArgs>(psapi_MouseUp);
-                    ((CALRIVEX.Lib.ipropsapi.UserPsapi)this.windowsFormsHost1.Child).OnRecordStatus -= new System.EventHandler<CALRIVEX.Lib.ipropsapi.OnRecordStatusArg>(UserView_OnRecordStatus);
-                    ((CALRIVEX.Lib.ipropsapi.UserPsapi)this.windowsFormsHost1.Child).MouseWheel -= new System.EventHandler<CALRIVEX.Lib.ipropsapi.OnMouseWArgs>(UserView_MouseWheel);
-                    ((CALRIVEX.Lib.ipropsapi.UserPsapi)this.windowsFormsHost1.Child).DblClick -= new System.EventHandler<CALRIVEX.Lib.ipropsapi.OnMouseArgs>(UserView_DblClick);
-                    ((CALRIVEX.Lib.ipropsapi.UserPsapi)this.windowsFormsHost1.Child).MouseDown -= new System.EventHandler<CALRIVEX.Lib.ipropsapi.OnMouseArgs>(UserView_MouseDown);
-                    ((CALRIVEX.Lib.ipropsapi.UserPsapi)this.windowsFormsHost1.Child).MouseMove -= new System.EventHandler<CALRIVEX.Lib.ipropsapi.OnMouseArgs>(UserView_MouseMove);
-                    ((CALRIVEX.Lib.ipropsapi.UserPsapi)this.windowsFormsHost1.Child).OnImageRefresh -= new System.EventHandler<CALRIVEX.Lib.ipropsapi.NONEArgs>(UserView_OnImageRefresh);
-                    // Dispose runs only after all nine PSAPI handlers are removed; the child is
-                    // then detached from the host.
-                    this.windowsFormsHost1.Child.Dispose();
-                    this.windowsFormsHost1.Child = null;
-                }
-
-                // windowsFormsHost2.Child is the userEvAPI object set in setPSAPIInstance, so it
-                // gets Dispose twice: once through the Component cast and once through the host
-                // child.
-                if (this.windowsFormsHost2.Child != null)
-                {
-                    userEvAPI.evMouseUp -= new System.EventHandler<CALRIVEX.Lib.EvApi.MouseArgs>(ASR500_MouseUp);
-                    userEvAPI.evError -= new System.EventHandler<CALRIVEX.Lib.EvApi.ErrorArgs>(ASR500_OnError);
-                    userEvAPI.evPSAPIPlayStatus -= new System.EventHandler<CALRIVEX.Lib.EvApi.PSAPIPlayStatusArgs>(ASR500_OnPlayStatus);
-                    userEvAPI.evRecordStatus -= new System.EventHandler<CALRIVEX.Lib.EvApi.RecordStatus>(ASR500_OnRecordStatus);
-                    userEvAPI.evMouseWheel -= new System.EventHandler<CALRIVEX.Lib.EvApi.MouseArgs>(ASR500_MouseWheel);
-                    userEvAPI.evMouseDown -= new System.EventHandler<CALRIVEX.Lib.EvApi.MouseArgs>(ASR500_MouseDown);
-                    userEvAPI.evMouseDblclick -= new System.EventHandler<CALRIVEX.Lib.EvApi.MouseArgs>(ASR500_DblClick);
-
-                    ((System.ComponentModel.Component)this.userEvAPI).Dispose();
-                    this.windowsFormsHost2.Child.Dispose();
-                    this.windowsFormsHost2.Child = null;
-                }
-
-                // Same teardown for the VIAPI control: unhook its seven handlers, dispose it, then
-                // detach it from windowsFormsHost3.
-                if (this.windowsFormsHost3.Child != null)
-                {
-                    userViAPI.evMouseUp -= new System.EventHandler<CALRIVEX.Lib.VIApi.MouseArgs>(VISVR_MouseUp);
-                    userViAPI.evError -= new System.EventHandler<CALRIVEX.Lib.VIApi.ErrorArgs>(VISVR_OnError);
-                    userViAPI.evPSAPIPlayStatus -= new System.EventHandler<CALRIVEX.Lib.VIApi.PSAPIPlayStatusArgs>(VISVR_OnPlayStatus);
-                    userViAPI.evRecordStatus -= new System.EventHandler<CALRIVEX.Lib.VIApi.RecordStatus>(VISVR_OnRecordStatus);
-                    userViAPI.evMouseWheel -= new System.EventHandler<CALRIVEX.Lib.VIApi.MouseArgs>(VISVR_MouseWheel);
-                    userViAPI.evMouseDown -= new System.EventHandler<CALRIVEX.Lib.VIApi.MouseArgs>(VISVR_MouseDown);
-                    userViAPI.evMouseDblclick -= new System.EventHandler<CALRIVEX.Lib.VIApi.MouseArgs>(VISVR_DblClick);
-
-                    ((System.ComponentModel.Component)this.userViAPI).Dispose();
-                    this.windowsFormsHost3.Child.Dispose();
-                    this.windowsFormsHost3.Child = null;
-                }
+                // The same teardown the setPSAPIInstance catch uses for a failed attempt.
+                ReleaseVideoControls();
 
                 // SelectAreaFrameDispUpdateTimerがアクティブな場合、破棄する
                 if (SelectAreaFrameDispUpdateTimer != null)
@@ -602,8 +593,93 @@
         }
 
         /// <summary>
+        /// Releases the three hosted video controls. Dispose calls it after lOutLog is cleared,
+        /// and the setPSAPIInstance catch calls it for a failed attempt, so it does not log.
+        /// </summary>
+        private void ReleaseVideoControls()
+        {
+            ReleasePSAPIControl();
+            ReleaseEvAPIControl();
+            ReleaseVIAPIControl();
+        }
+
+        /// <summary>
+        /// Unhooks the nine PSAPI handlers, disposes the control in windowsFormsHost1 and detaches
+        /// it. Does nothing when the host has no child. Removing a handler that was never hooked
+        /// is harmless, so a partly built control is released the same way.
+        /// </summary>
+        private void ReleasePSAPIControl()
+        {
+            if (this.windowsFormsHost1.Child != null)
+            {
+                CALRIVEX.Lib.ipropsapi.UserPsapi psapi = (CALRIVEX.Lib.ipropsapi.UserPsapi)this.windowsFormsHost1.Child;
+                psapi.OnError -= new System.EventHandler<CALRIVEX.Lib.ipropsapi.OnErrorArgs>(psapi_OnError);
+                psapi.OnPlayStatus -= new System.EventHandler<CALRIVEX.Lib.ipropsapi.OnStatusArgs>(UserView_OnPlayStatus);
+                psapi.MouseUp -= new System.EventHandler<CALRIVEX.Lib.ipropsapi.OnMouseArgs>(psapi_MouseUp);
+                psapi.OnRecordStatus -= new System.EventHandler<CALRIVEX.Lib.ipropsapi.OnRecordStatusArg>(UserView_OnRecordStatus);
+                psapi.MouseWheel -= new System.EventHandler<CALRIVEX.Lib.ipropsapi.OnMouseWArgs>(UserView_MouseWheel);
+                psapi.DblClick -= new System.EventHandler<CALRIVEX.Lib.ipropsapi.OnMouseArgs>(UserView_DblClick);
+                psapi.MouseDown -= new System.EventHandler<CALRIVEX.Lib.ipropsapi.OnMouseArgs>(UserView_MouseDown);
+                psapi.MouseMove -= new System.EventHandler<CALRIVEX.Lib.ipropsapi.OnMouseArgs>(UserView_MouseMove);
+                psapi.OnImageRefresh -= new System.EventHandler<CALRIVEX.Lib.ipropsapi.NONEArgs>(UserView_OnImageRefresh);
+                // Dispose runs only after all nine PSAPI handlers are removed; the child is
+                // then detached from the host.
+                this.windowsFormsHost1.Child.Dispose();
+                this.windowsFormsHost1.Child = null;
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the seven EvAPI handlers, disposes the control and detaches it from
+        /// windowsFormsHost2. Does nothing when the host has no child.
+        /// </summary>
+        private void ReleaseEvAPIControl()
+        {
+            // windowsFormsHost2.Child is the userEvAPI object set in setPSAPIInstance, so it
+            // gets Dispose twice: once through the Component cast and once through the host
+            // child.
+            if (this.windowsFormsHost2.Child != null)
+            {
+                userEvAPI.evMouseUp -= new System.EventHandler<CALRIVEX.Lib.EvApi.MouseArgs>(ASR500_MouseUp);
+                userEvAPI.evError -= new System.EventHandler<CALRIVEX.Lib.EvApi.ErrorArgs>(ASR500_OnError);
+                userEvAPI.evPSAPIPlayStatus -= new System.EventHandler<CALRIVEX.Lib.EvApi.PSAPIPlayStatusArgs>(ASR500_OnPlayStatus);
+                userEvAPI.evRecordStatus -= new System.EventHandler<CALRIVEX.Lib.EvApi.RecordStatus>(ASR500_OnRecordStatus);
+                userEvAPI.evMouseWheel -= new System.EventHandler<CALRIVEX.Lib.EvApi.MouseArgs>(ASR500_MouseWheel);
+                userEvAPI.evMouseDown -= new System.EventHandler<CALRIVEX.Lib.EvApi.MouseArgs>(ASR500_MouseDown);
+                userEvAPI.evMouseDblclick -= new System.EventHandler<CALRIVEX.Lib.EvApi.MouseArgs>(ASR500_DblClick);
+
+                ((System.ComponentModel.Component)this.userEvAPI).Dispose();
+                this.windowsFormsHost2.Child.Dispose();
+                this.windowsFormsHost2.Child = null;
+            }
+        }
+
+        /// <summary>
+        /// Same teardown for the VIAPI control: unhook its seven handlers, dispose it, then
+        /// detach it from windowsFormsHost3. Does nothing when the host has no child.
+        /// </summary>
+        private void ReleaseVIAPIControl()
+        {
+            if (this.windowsFormsHost3.Child != null)
+            {
+                userViAPI.evMouseUp -= new System.EventHandler<CALRIVEX.Lib.VIApi.MouseArgs>(VISVR_MouseUp);
+                userViAPI.evError -= new System.EventHandler<CALRIVEX.Lib.VIApi.ErrorArgs>(VISVR_OnError);
+                userViAPI.evPSAPIPlayStatus -= new System.EventHandler<CALRIVEX.Lib.VIApi.PSAPIPlayStatusArgs>(VISVR_OnPlayStatus);
+                userViAPI.evRecordStatus -= new System.EventHandler<CALRIVEX.Lib.VIApi.RecordStatus>(VISVR_OnRecordStatus);
+                userViAPI.evMouseWheel -= new System.EventHandler<CALRIVEX.Lib.VIApi.MouseArgs>(VISVR_MouseWheel);
+                userViAPI.evMouseDown -= new System.EventHandler<CALRIVEX.Lib.VIApi.MouseArgs>(VISVR_MouseDown);
+                userViAPI.evMouseDblclick -= new System.EventHandler<CALRIVEX.Lib.VIApi.MouseArgs>(VISVR_DblClick);
+
+                ((System.ComponentModel.Component)this.userViAPI).Dispose();
+                this.windowsFormsHost3.Child.Dispose();
+                this.windowsFormsHost3.Child = null;
+            }
+        }
+
+        /// <summary>
         /// Returns -99 when the host name cannot be resolved or HlsState is not 0. It returns -1
-        /// when the chosen host has no child, as before setPSAPIInstance has run. Otherwise it
+        /// when the chosen host has no child, as before setPSAPIInstance has run or after it has
+        /// given up retrying. Otherwise it
         /// returns the control's own Open result. Example: DeviceType_VISVR with an empty
         /// windowsFormsHost3 returns -1 with no visibility change.
         /// </summary>
